Looking up an element by name can crash instead of giving an answer. The search assumes that everything it meets is a FrameworkElement, so it throws InvalidCastException when the name belongs to something like a storyboard, when a Children collection or the visual tree holds another kind of object, or when a Children property is not a list. A null Children value or entry fails as well. The search should pass over whatever cannot match, still look beneath visual nodes that are not framework elements, and return the first matching element or null. Searches that succeed today must give the same result.

FindName promises a FrameworkElement or null, but it gets there through hard casts at every stage. The name scope result, the value of the Children property, each entry in that list and each visual child are all cast directly. None of those sources guarantees the type. The name scope lookup returns a plain object, the reflected property can be of any type, an IList can hold anything, and VisualTreeHelper.GetChild is declared to return a DependencyObject. One object of another type anywhere along the way ends the whole search with InvalidCastException, even if the wanted element is the very next thing to be examined.

The context menu is where this matters in practice: it resolves its ContextTarget string through this method and casts the result to UIElement. A null there passes through that cast harmlessly, whereas an exception from inside the search does not give the caller any answer at all. The right contract is therefore that an object which cannot be a match is treated as not matching, and the search carries on from there.

For the name scope I use an as conversion. Suppose the name is "Fade" and the scope has a Storyboard under it. Today the cast throws on that first statement. With the conversion, rootElement is null, the existing check does not return, and the Children and visual passes run. They may find an element called "Fade" that belongs to another scope, such as one inside a template, or they may end in null. When the scope holds an actual element, it is still returned immediately.

The Children property needs two allowances. Its value may not implement IList, and its value may be null, in which case reading Count fails today with a NullReferenceException. Fetching the property once and converting its value with as folds both cases, along with a missing property, into a single null list, and the method moves on to the visual pass. I prefer that to walking any IEnumerable, because it would widen what the reflection pass searches, and anything that is really on screen is reachable through the visual tree anyway.

Inside the list, an entry that is not a FrameworkElement is skipped. Take a list of two entries, a plain data object followed by a Button whose Name is "Menu", and a search for "Menu". At index 0 the present cast throws, so the button is never compared. With the skip, index 0 is passed over and index 1 is returned. A null entry currently survives the cast and then fails when its Name is read, and the same check covers it.

The visual pass needs more than a skip. A visual node that is not a FrameworkElement has no Name to compare, yet it can have children that do, and ignoring the node would quietly hide a whole subtree. FindName cannot take such a node because its parameter is a FrameworkElement, and loosening that parameter would blur the name scope step. So I move the visual loop into a private helper that accepts a DependencyObject. For a FrameworkElement child it still goes back to FindName, so that child's own scope and Children are consulted as before; for any other node it recurses into the visual children alone.

Ordering has to stay put, since the first match wins. The name scope comes first, then Children, then the visual tree, each child being compared before its descendants are entered. The condition that a visual child is entered only when it has visual children of its own also remains. For a tree made entirely of framework elements, with list-valued Children, every conversion succeeds and the same comparisons happen in the same order.

Tests should pin a name that belongs to a storyboard, giving null when no element shares it, a Children list with a foreign object or a null ahead of the match, and a Children property that is null or not a list. An ordinary nested panel should confirm that a deep match in an earlier child still beats a later sibling. The non-framework visual node is probably hard to build in a Silverlight test, so that branch may have to rest on review.

@@ -19,24 +19,27 @@
         public static FrameworkElement FindName(FrameworkElement objectElement, string controlName)
         {
             // FindName looks only within the element's XAML name scope, and a hit ends the search
-            // at once.
-            FrameworkElement rootElement = (FrameworkElement)objectElement.FindName(controlName);
+            // at once. A named object that is not an element, such as a storyboard, is no match, so
+            // the search goes on past it.
+            FrameworkElement rootElement = objectElement.FindName(controlName) as FrameworkElement;
             
             if (rootElement != null)
                 return rootElement;
 
             // Reflection lets any type with a Children property be searched without knowing the
-            // type, but the property's value must implement IList.
-            if (objectElement.GetType().GetProperty("Children") != null)
+            // type. A value that is not an IList is left to the visual tree pass below.
+            PropertyInfo childrenProperty = objectElement.GetType().GetProperty("Children");
+            IList objectList = childrenProperty == null ? null : childrenProperty.GetValue(objectElement, null) as IList;
+
+            if (objectList != null)
             {
-                var childrenProperty = objectElement.GetType().GetProperty("Children");
-                IList objectList = (IList)(childrenProperty.GetValue(objectElement, null));
-
                 for (int i = 0; i < objectList.Count; i++)
                 {
-                    // Each child is cast to FrameworkElement, so a child of any other type throws
-                    // InvalidCastException.
-                    rootElement = (FrameworkElement)objectList[i];
+                    // The list may hold objects that are not elements. They cannot match, so they
+                    // are skipped.
+                    rootElement = objectList[i] as FrameworkElement;
+                    if (rootElement == null)
+                        continue;
 
                     if (rootElement.Name == controlName)
                         return rootElement;
@@ -50,19 +53,30 @@
 
             // This pass reaches elements, such as template parts, that are in the visual tree but
             // not in any Children property.
-            int objectChildCount = VisualTreeHelper.GetChildrenCount(objectElement); for (int i = 0; i < objectChildCount; i++)
+            return FindInVisualTree(objectElement, controlName);
+        }
+
+        // Walks the visual children depth-first. It takes any DependencyObject, because a node that
+        // is not a FrameworkElement cannot be a match itself but can still lead to one.
+        private static FrameworkElement FindInVisualTree(DependencyObject parent, string controlName)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
             {
-                rootElement = (FrameworkElement)VisualTreeHelper.GetChild(objectElement, i);
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement childElement = child as FrameworkElement;
 
-                if (rootElement.Name == controlName)
-                    return rootElement;
+                if (childElement != null && childElement.Name == controlName)
+                    return childElement;
                 
-                int count = VisualTreeHelper.GetChildrenCount(rootElement);
+                int count = VisualTreeHelper.GetChildrenCount(child);
 
                 if (count > 0)
                 {
-                    rootElement = FindName(rootElement, controlName);
-                    if (rootElement != null) return rootElement;
+                    FrameworkElement match = childElement != null
+                        ? FindName(childElement, controlName)
+                        : FindInVisualTree(child, controlName);
+                    if (match != null) return match;
                 }
             }
             return null;
